The trip a level marker makes when a new level unlocks cannot be adjusted. Its duration, its easing and the opening effect's lifetime are fixed in code, and there is no way to skip the trip. It also always passes through exactly the first three sprites of the incoming path. A path with fewer sprites breaks the unlock: the sequence never finishes and the global "path tween running" flag stays set. Designers want to tune the trip per node from the inspector and be able to turn it off. The trip should also work with paths of any length. Behaviour with default settings on three-sprite paths must stay as it is.

The unlock sequence has three steps. On_ChangeChapter centers the map on the next-level node and calls Refresh. Refresh sets CommonDefine.isPlayerLevelPathTween and asks the path item to refresh. In the callback it runs RefreshTween, which snaps mark_First to the previous node and hands iTween a fixed five-point path. When iTween finishes it calls completeHandler by name. That raises the save event, spawns openEffect, restores the bob tween, places the role and clears the global flag.

Everything about the trip is a literal. The time is 0.8f, the ease is iTween.EaseType.linear, and the effect is destroyed after 10. The points array names spriteList[0], [1] and [2] by index, and the summary admits spriteList must hold at least three entries. A path drawn with two sprites throws at the third index inside the OnRefesh callback. Then iTween never starts and completeHandler never runs. Since only completeHandler clears isPlayerLevelPathTween, the flag stays true, and the save event and effect are never raised. Likewise, a path with more than three sprites cuts corners, because the marker skips every sprite after the third.

I want these choices on the component itself, as public serialized fields next to openEffect. That fits how the class is already configured: lvlNum, btn, the marks and stateList are all inspector references. Designers can then tune each node's prefab without touching code. I add five fields. playUnlockTravel defaults to true. unlockTravelTime defaults to 0.8f. unlockTravelEase defaults to iTween.EaseType.linear. unlockTravelSpriteCount defaults to 3. openEffectLifetime defaults to 10f. With these defaults the hash gets exactly the values it gets today.

For the points I replace the hand-written array with a small builder. It starts with refreshPath.transform and ends with this node's transform, exactly as today. In between it walks spriteList in order and takes up to unlockTravelSpriteCount sprites; a count of zero or less means all of them. Null entries are skipped so one missing sprite does not break the whole trip. I iterate with foreach and compare entries against null rather than indexing. That way the builder does not depend on whether spriteList is an array or a List, and it only uses .transform, as the current line does. The result always holds at least the root and this node, so iTween always gets at least two points. With movetopath set, iTween also starts the move from the marker's current position, which RefreshTween has just snapped to the previous node.

Skipping the trip needs the same ending as a played trip, not a separate ending. I route it through completeHandler itself. A helper activates mark_First and puts it back at local (0, 40, 0), the default bob start that DoInit and completeHandler both use. Then it calls completeHandler directly. The save event, the effect, the tween reset, SetRole and the clearing of isPlayerLevelPathTween all happen exactly once, as after a played trip. The alternative would be a zero-time iTween, but that still depends on iTween's handling of a zero duration, and calling the handler directly is clearer.

The branch goes in Refresh's OnRefesh callback, not earlier in On_ChangeChapter. The path item's own refresh, which lights the path, should still run before the unlock completes. Also, isPlayerLevelPathTween should still be set and then cleared, so anything watching it sees one consistent pulse. The condition is playUnlockTravel && unlockTravelTime > 0f. A time of zero or less is treated as "no trip" rather than passed to iTween.

RefreshTween keeps its opening: activate the marker, disable its TweenPosition, snap it to the previous node. Only the points, the ease and the time come from the new fields and the builder. The oncomplete and oncompletetarget entries stay, so completeHandler is still reached by name on this object.

In completeHandler only the destroy delay changes, to openEffectLifetime. The spawn position, the SetActive(false)/SetActive(true) toggle and the tween reset stay as they are. Its summary said the effect is destroyed after 10 s. I reword it to name the field and its default, and to say the handler also runs directly when the trip is skipped. The summaries of Refresh and RefreshTween described the fixed 0.8 s linear move through the first three sprites and the three-entry requirement. Both become false, so I rewrite them. The class header says the marker "then travels along the path with iTween". I extend it to mention that the trip can be turned off and the sequence then goes straight to completeHandler.

Take a path item with three sprites s0, s1, s2 and default settings. Today the points are root, s0, s1, s2 and node, with time 0.8 and linear ease. Under the new code the builder takes three sprites and stops, giving root, s0, s1, s2, node, with 0.8 and linear. The two are identical. For a path with sprites s0 and s1 only, today the array initializer throws on spriteList[2] and the flag stays set. Under the new code the points are root, s0, s1, node, and the sequence completes.

A third case is a five-sprite path with unlockTravelSpriteCount set to 0. The points become root, s0 through s4 and node, seven in all. With playUnlockTravel false on any path, no iTween starts. The marker returns to local (0, 40, 0) and completeHandler runs as soon as the path refresh calls back.

There are a few edge cases. A negative unlockTravelSpriteCount behaves like zero, meaning all sprites. A null spriteList yields just root and node, a straight move. A negative or zero time means skip. A negative openEffectLifetime passed to Destroy destroys the effect immediately, which I accept as the designer's choice rather than guarding against it.

Callers are unaffected. Other code calls DoInit with a level element and an optional path, and reads btn, queIcons and lvlNum. None of those change, and ChapterLVLItem.isSelect keeps its static meaning and its reset by the view module. The new fields are additive, and existing prefabs pick up the defaults through the field initializers when they are deserialized without those keys. So current scenes keep today's timing and ease.

A test should pin down several things. With defaults and a three-sprite path, the builder must return exactly root, s0, s1, s2, node in that order. With two sprites it must return four points without throwing. With a count of 0 it must include every non-null sprite. With playUnlockTravel false, completeHandler must run exactly once, isPlayerLevelPathTween must end false, and mark_First's TweenPosition must end enabled with from (0, 40, 0) and to (0, 10, 0).

@@ -3,8 +3,11 @@
  * events once, resets the marker tween, and applies the refresh handlers right away;
  * OnTriggerEvent later routes events to the same handlers. When this node is the next level and
  * the path leading into it is not lit, On_ChangeChapter centers the map on the node and refreshes
- * that path. The marker then travels along the path with iTween, and completeHandler raises a save
- * event, plays the opening effect and restores the bobbing tween. isSelect is static, so once any
+ * that path. The marker then travels along the path with iTween, or, when the node's trip is turned
+ * off or has no positive duration, goes straight back above the node. Either way completeHandler
+ * then raises a save event, plays the opening effect and restores the bobbing tween. The trip's
+ * duration, easing and number of path sprites, and the effect's lifetime, are set per node in the
+ * inspector. isSelect is static, so once any
  * node sets it, no node starts this sequence while it stays true.
  */
 using KEngine;
@@ -22,6 +25,30 @@
     public GameObject icon;
     public GameObject openEffect;
 
+    /// <summary>
+    /// When false, unlocking skips the marker's trip along the path: once the path refresh calls
+    /// back, the marker is put straight back above this node and completeHandler runs at once.
+    /// </summary>
+    public bool playUnlockTravel = true;
+    /// <summary>
+    /// Seconds the marker takes to travel from the previous node to this one. Zero or less skips
+    /// the trip just like turning playUnlockTravel off.
+    /// </summary>
+    public float unlockTravelTime = 0.8f;
+    /// <summary>
+    /// Easing of the marker's trip along the path.
+    /// </summary>
+    public iTween.EaseType unlockTravelEase = iTween.EaseType.linear;
+    /// <summary>
+    /// How many of the path's sprites the marker passes through, in list order. Zero or less uses
+    /// every sprite. A path with fewer sprites uses all it has; empty entries are skipped.
+    /// </summary>
+    public int unlockTravelSpriteCount = 3;
+    /// <summary>
+    /// Seconds before the spawned opening effect is destroyed.
+    /// </summary>
+    public float openEffectLifetime = 10f;
+
     public GameObject[] queIcons;
 
     /// <summary>
@@ -245,20 +272,42 @@
     }
     /// <summary>
     /// Runs only when a path is known. It sets the global isPlayerLevelPathTween flag, which
-    /// completeHandler clears, and starts the marker move once the path refresh calls back.
+    /// completeHandler clears. Once the path refresh calls back it starts the marker move, or, when
+    /// playUnlockTravel is off or unlockTravelTime is not positive, finishes the unlock at once.
     /// </summary>
     void Refresh()
     {
         if (refreshPath != null)
         {
             CommonDefine.isPlayerLevelPathTween = true;
-            refreshPath.OnRefesh(() => { RefreshTween(); });
-        }
-    }
-    /// <summary>
-    /// Snaps the marker to the previous node, then moves it linearly for 0.8 s through five points:
-    /// the path root, the path's first three sprites and this node. spriteList must hold at least
-    /// three entries. iTween calls completeHandler by name on this object when the move ends.
+            refreshPath.OnRefesh(() =>
+            {
+                if (playUnlockTravel && unlockTravelTime > 0f)
+                {
+                    RefreshTween();
+                }
+                else
+                {
+                    FinishWithoutTravel();
+                }
+            });
+        }
+    }
+    /// <summary>
+    /// Skips the trip: the marker is shown again at its default bob start above this node and
+    /// completeHandler runs directly, so the save event, the effect and the flag reset happen
+    /// exactly as after a played trip.
+    /// </summary>
+    void FinishWithoutTravel()
+    {
+        mark_First.SetActive(true);
+        mark_First.transform.localPosition = new Vector3(0, 40, 0);
+        completeHandler();
+    }
+    /// <summary>
+    /// Snaps the marker to the previous node, then moves it for unlockTravelTime seconds with
+    /// unlockTravelEase through the path root, the chosen path sprites and this node. iTween calls
+    /// completeHandler by name on this object when the move ends.
     /// </summary>
     void RefreshTween()
     {
@@ -267,20 +316,50 @@
         mark_First.transform.position = refreshPath.GetComponentInChildren<ChapterLVLItem>().transform.position;
 
         Hashtable hash = new Hashtable();
-        Transform[] points = { refreshPath.transform, this.refreshPath.spriteList[0].transform, this.refreshPath.spriteList[1].transform, this.refreshPath.spriteList[2].transform,transform };
+        Transform[] points = BuildTravelPoints();
         hash.Add("path", points);
-        hash.Add("easeType", iTween.EaseType.linear);
+        hash.Add("easeType", unlockTravelEase);
         hash.Add("movetopath", true);
-        hash.Add("time", 0.8f);
+        hash.Add("time", unlockTravelTime);
         hash.Add("oncomplete", "completeHandler");
         hash.Add("oncompletetarget", gameObject);
         iTween.MoveTo(mark_First, hash);
     }
     /// <summary>
-    /// The save event carries the path's LevelID and re-runs On_SaveLevelData on every registered
-    /// node. The effect spawns at this node and is destroyed after 10 s. The tween returns to the
-    /// default local bob, the parent path item places its role, and the global tween flag is
-    /// cleared.
+    /// Collects the travel points: the path root first, then up to unlockTravelSpriteCount of the
+    /// path's sprites in list order (all of them when the count is zero or less), skipping empty
+    /// entries, and this node last. The result always holds at least two points.
+    /// </summary>
+    Transform[] BuildTravelPoints()
+    {
+        List<Transform> points = new List<Transform>();
+        points.Add(refreshPath.transform);
+        if (refreshPath.spriteList != null)
+        {
+            int used = 0;
+            foreach (var sprite in refreshPath.spriteList)
+            {
+                if (unlockTravelSpriteCount > 0 && used >= unlockTravelSpriteCount)
+                {
+                    break;
+                }
+                if (sprite == null)
+                {
+                    continue;
+                }
+                points.Add(sprite.transform);
+                used++;
+            }
+        }
+        points.Add(transform);
+        return points.ToArray();
+    }
+    /// <summary>
+    /// Runs when the marker's trip ends, or directly when the trip is skipped. The save event
+    /// carries the path's LevelID and re-runs On_SaveLevelData on every registered node. The effect
+    /// spawns at this node and is destroyed after openEffectLifetime seconds (10 by default). The
+    /// tween returns to the default local bob, the parent path item places its role, and the global
+    /// tween flag is cleared.
     /// </summary>
     void completeHandler()
     {
@@ -290,7 +369,7 @@
         GameObject effect = GameObject.Instantiate(openEffect, transform.position, Quaternion.identity);
         effect.SetActive(false);
         effect.SetActive(true);
-        GameObject.Destroy(effect.gameObject, 10);
+        GameObject.Destroy(effect.gameObject, openEffectLifetime);
 
         mark_First.GetComponent<TweenPosition>().from = new Vector3(0, 40, 0);
         mark_First.GetComponent<TweenPosition>().to = new Vector3(0, 10, 0);
